Fixer carries its fixing loop twice. Apply and OwnFields each analyze the text again on every pass, gather the first fix of the diagnostics they accept, skip overlapping ones and write the changes back from the end. They really differ only in which diagnostics they accept, whether the rule config is consulted, and how many passes they allow. A correction to the way fixes are gathered or written has to be made in both or they drift apart. Please keep that procedure in one place. Signatures, results, fix counts and the limits of eight and four passes must stay as they are.

OwnFields describes itself as the same loop restricted to KS6012's own-field fixes, with no rule config, no count and at most four passes. That comment is accurate, and it is also the problem: the method restates a whole procedure in order to change three settings. It analyzes the text, collects changes, rejects overlaps, builds a StringBuilder, replaces from the end and goes round again, just as a pass of Apply does.

The risk lies in the delicate parts. The overlap test compares half-open spans, and the rewrite must go in descending order of start or the earlier offsets go stale. If someone adjusts either rule in one method only, `kscript fix` and the own-field rewriting begin to treat the same diagnostic differently, and nothing in the code would point that out.

What truly varies is small. Apply passes its diagnostics through LintRules.Apply with a config, OwnFields does not. Apply admits a diagnostic by rule, as a rename or through `also`; OwnFields admits KS6012 with one of two title prefixes. The caps are 8 and 4. So I want one private loop, Rewrite, that takes a pass limit, a function that finds the diagnostics for the current text, and a predicate that admits them.

A smaller step would be to extract only the overlap check and the StringBuilder part. That removes the worst repetition but leaves two loops, two places that decide when to stop and two orderings. Another option is to have OwnFields call Apply with an `also` predicate. That is wrong: Apply would still admit everything in Rules, which includes KS6012 whatever its title, plus the renames, and it would run eight passes. A shared loop underneath both methods avoids this.

The config needs particular care. It is tempting to let the shared loop always call LintRules.Apply and have OwnFields hand it a null config. I can't assume that a null config leaves the list untouched; it may well still apply default settings. OwnFields never makes that call today, so the finding step has to belong to each method. Apply's version makes a list, filters it and returns it; the OwnFields version returns the analyzer's diagnostics directly.

The admitting predicate is separate from the finding step because of Fixes[0]. IsRename reads it, and so does the predicate the hover code passes as `also`. Today the emptiness check runs before either of them. If Apply filtered inside its finding function, a diagnostic without fixes could reach those reads too early. With the check in the loop and the predicate called straight after it, the order holds for every caller, and the own-field predicate needs no check of its own.

Apply's condition turns from a reason to skip into a reason to accept. At present it continues when the code is not in Rules, it is not a rename, and `also` is null or returns false. The accepting form is in Rules, or a rename, or `also` is non-null and returns true. Short-circuiting works in the same sequence, so `also` is still consulted only for diagnostics that the first two tests turn down.

Take a KS6012 diagnostic titled "Change to .size" next to another KS6012 diagnostic whose title starts differently, say "Change to call". The present OwnFields query keeps the first and drops the second. Under the new lines IsOwnField gives true and then false, so the same single fix is gathered. Apply accepts both before and after, because KS6012 is admitted there by its code alone. That is why the title test has to stay with OwnFields.

For the limits, picture a text in which every applied fix exposes exactly one more own-field fix, ten deep. OwnFields now rewrites at pass values 0 to 3 and returns after four rewrites, with six still to go. Given 4 as its limit, the shared loop tests the same pass values and stops at the same point. Apply on that text runs pass values 0 to 7 today, and does so again when it hands over 8.

One difference is in the order of work. OwnFields filters first and then sorts by span start; the shared loop sorts all diagnostics and then filters. OrderBy is stable, so the admitted ones keep the same relative order even when two start at the same offset. The cost is sorting a few entries that are then discarded, which is negligible beside analyzing the text. The count is computed and simply ignored by OwnFields, which still returns a plain string, as the playground and the convert command expect.

The two title prefixes sit as bare literals in the middle of a query, while the braces title already has a named constant. I'll name them as well and put the test in a predicate beside IsRename, so that both sets of admission conditions can be read together. They can be private, since only this class needs them. The comment about the cap of eight must become general, and the remark about IsRename has to speak of the admitting predicate instead.

Tests should pin the contract of both entry points. For Apply: the text and the count with a null config, with a rule disabled by config, and with an `also` that reads Fixes[0] while a diagnostic without fixes is present. For OwnFields: both title prefixes are rewritten, a KS6012 fix with another title is left alone, and overlapping fixes settle on a later pass. Before folding the loops together I would also compare the end of Apply's pass with its counterpart in OwnFields, since the result rests on the two agreeing.

@@ -15,6 +15,11 @@
             || d.Code == "KS3006" && d.Fixes[0].Title == CodeInBracesTitle
             || d.Code == "KS5003" && d.Message.Contains(RetiredMethodText, StringComparison.Ordinal);
 
+        /// <summary>The KS6012 fixes that <see cref="OwnFields"/> applies.</summary>
+        private static bool IsOwnField(Diagnostic d) =>
+            d.Code == "KS6012" && (d.Fixes[0].Title.StartsWith(FieldTitle, StringComparison.Ordinal)
+                                   || d.Fixes[0].Title.StartsWith(ThisFieldTitle, StringComparison.Ordinal));
+
         /// <summary>Title prefix of a rename fix.</summary>
         internal const string RenameTitle = "Rename to ";
 
@@ -23,6 +28,9 @@
 
         /// <summary>Title of the fix that writes code in braces.</summary>
         internal const string CodeInBracesTitle = "Write it in braces";
+
+        /// <summary>Title prefixes of an own-field fix.</summary>
+        private const string FieldTitle = "Change to .", ThisFieldTitle = "Change to $this.";
 
         /// <summary>Rules whose fixes <c>--fix</c> rewrites when none is explicitly named.</summary>
         public static readonly IReadOnlySet<string> Rules = new HashSet<string>(StringComparer.Ordinal)
@@ -33,23 +41,33 @@
         /// accepted fix is the analyzer's, verbatim.
         /// <paramref name="also"/> admits further diagnostics.</summary>
         public static (string Text, int Fixed) Apply(string text, string path, ProjectConfig config = null,
-                                                     Func<Diagnostic, bool> also = null) {
+                                                     Func<Diagnostic, bool> also = null) =>
+            Rewrite(text, 8, current => {
+                var diags = Analyzer.Analyze(current, path).Diagnostics.ToList();
+                // A disabled rule's fix writes nothing — the diagnostic isn't there.
+                LintRules.Apply(diags, config, path);
+                return diags;
+            }, d => Rules.Contains(d.Code) || IsRename(d) || (also != null && also(d)));
+
+        /// <summary>Applies the first fix of each diagnostic that <paramref name="find"/> returns and
+        /// <paramref name="admits"/> accepts, until none remains or for at most
+        /// <paramref name="passes"/> passes. Returns the new text and how many fixes were applied.</summary>
+        private static (string Text, int Fixed) Rewrite(string text, int passes,
+                                                        Func<string, IEnumerable<Diagnostic>> find,
+                                                        Func<Diagnostic, bool> admits) {
             var total = 0;
-            // One fix can expose another fixable diagnostic, so passes repeat. The cap of eight
+            // One fix can expose another fixable diagnostic, so passes repeat. The cap on them
             // stops fixes that never settle.
-            for (var pass = 0; pass < 8; pass++) {
+            for (var pass = 0; pass < passes; pass++) {
                 // The text is analyzed afresh each pass because the previous pass's edits shifted
                 // every offset.
-                var diags = Analyzer.Analyze(text, path).Diagnostics.ToList();
-                // A disabled rule's fix writes nothing — the diagnostic isn't there.
-                LintRules.Apply(diags, config, path);
+                var diags = find(text);
                 var changes = new System.Collections.Generic.List<TextChange>();
                 // In ascending order, the earlier diagnostic wins any overlap.
                 foreach (var d in diags.OrderBy(d => d.Span.Start)) {
                     if (d.Fixes == null || d.Fixes.Count == 0) continue;
-                    // IsRename reads Fixes[0], so it runs only after the emptiness check above. A
-                    // diagnostic is admitted by rule, as a rename, or through `also`.
-                    if (!Rules.Contains(d.Code) && !IsRename(d) && (also == null || !also(d))) continue;
+                    // `admits` may read Fixes[0], so it runs only after the emptiness check above.
+                    if (!admits(d)) continue;
                     // Only the first offered fix of a diagnostic is ever applied.
                     var fix = d.Fixes[0].Changes;
                     // Spans are half-open, so [2,5) and [5,7) do not overlap and both apply.
@@ -75,31 +93,8 @@
 
         /// <summary>Applies the KS6012 field-access fixes (titles starting "Change to ." or
         /// "Change to $this.") until none remain, for at most four passes.</summary>
-        public static string OwnFields(string text, string path) {
-            // Same loop restricted to KS6012's own-field fixes, with no rule config, no count and
-            // at most four passes.
-            for (var pass = 0; pass < 4; pass++) {
-                var changes = new System.Collections.Generic.List<TextChange>();
-                foreach (var d in Analyzer.Analyze(text, path).Diagnostics.Where(d =>
-                             d.Code == "KS6012" &&
-                             d.Fixes is { Count: > 0 } &&
-                             (d.Fixes[0].Title.StartsWith("Change to .", StringComparison.Ordinal) ||
-                              d.Fixes[0].Title.StartsWith("Change to $this.", StringComparison.Ordinal))).OrderBy(d => d.Span.Start)) {
-                    var fix = d.Fixes[0].Changes;
-                    if (fix.Any(c => changes.Any(o =>
-                            c.Span.Start < o.Span.End && o.Span.Start < c.Span.End)))
-                        continue;
-                    changes.AddRange(fix);
-                }
-                if (changes.Count == 0) break;
-                var sb = new StringBuilder(text);
-                foreach (var change in changes.OrderByDescending(c => c.Span.Start)) {
-                    sb.Remove(change.Span.Start, change.Span.Length);
-                    sb.Insert(change.Span.Start, change.NewText);
-                }
-                text = sb.ToString();
-            }
-            return text;
-        }
+        public static string OwnFields(string text, string path) =>
+            // No rule config is consulted here, and the count is dropped.
+            Rewrite(text, 4, current => Analyzer.Analyze(current, path).Diagnostics, IsOwnField).Text;
     }
 }
